The cutscene character hides the player's three GUI components when it starts and later switches all three on, whatever was on screen before. A GUI part that was off before the cutscene therefore appears after it. The GUI also comes back with the camera, 2.2 seconds before the player can explore again, so it suggests control the player does not have yet.

After the cutscene, only the parts that were showing beforehand should return. A scene should also be able to keep the GUI hidden until the player is exploring again. Scenes that don't ask for this keep today's timing.

The cutscene owns the player's GUI for its whole length, but it handles it bluntly. Start sets enabled to false on GuiCharacterElements, GuiCharacterElements2 and GuiCharacterElements3, and WaitToDisp sets all three to true. Nothing between the two records what the player was looking at before the cutscene took over.

That is the first defect. Hiding is a temporary act, so undoing it should lead back to the earlier state, and here it leads to a fixed state with everything on. Suppose the player walks in with the first and third components on and the second off. Under the present lines all three are off after Start, and half a second into WaitToDisp all three are on, so the second one shows up purely because a cutscene has played. With the new lines Start notes true, false and true, and the restore turns on the first and third and leaves the second alone.

The second point is timing. WaitToDisp waits 0.5 seconds, shows the GUI, hands the camera back to following the player, and then waits another 2.2 seconds before the hit sound, the enabled objects and the switch of Over_State to Exploring. For those 2.2 seconds the screen looks like normal play while the state that marks normal play is not yet set. In a scene where the character is still gliding and a sound is about to land, the GUI comes in too early.

I don't want to move the restore for everyone. Some scenes probably want the GUI to return with the camera, and a dialog test already adds this component and sets only HitsSound, FinalAnimation and TargetPosition. So the late return becomes a public bool, GuiWaitsForExploring, which is false unless a scene sets it. With it false the GUI returns at the 0.5 second mark as now. With it set and all three components on beforehand, they return about 2.7 seconds after the coroutine starts, together with Exploring.

For remembering the state I use three plain bools next to StartedDisp, one for each component. An array of components with a matching array of flags would be shorter in the helpers, but it needs a common base type for three classes defined elsewhere, and three named flags match how this class already keeps its state. The reading and hiding go into HideGui and the return into RestoreGui, because the restore is now reachable from two places and the three conditions should not be written twice.

RestoreGui only ever switches things on. The alternative is to assign the remembered value straight back, which would also push a component to off if it was off at the start. If something else in the game turns a GUI part on while the cutscene runs, for instance because the player has just earned it, writing false over it would undo that. Skipping the parts that were off leaves such a decision standing.

The order inside HideGui matters: all three values are read before any is set to false. Each component only depends on its own flag, so interleaving would give the same result today, but reading first keeps the snapshot honest if switching one component off ever affects another. PlayerS has to be found before the call, so HideGui sits directly after the GameObject.Find line in Start.

The late restore goes right after Over_State becomes Exploring and before the Disappears check. Recycling hands the object to the pool, and I would rather have the GUI settled before that. There is no yield between the SetActive loop and the restore either. If one of the enabled objects is itself another cutscene character, its Start should run only after this stretch of the coroutine is done, so it finds the GUI already back and takes a correct snapshot of its own.

I read GuiWaitsForExploring once, into a local at the first decision point, and use that local at the second. If each place read the field itself, someone flipping the checkbox in the inspector during the 2.2 seconds could skip both restores and leave the player without a GUI, or run both. With one reading, exactly one of the two calls happens in a coroutine that runs to its end.

Two characters whose cutscenes overlap deserve a thought. The first Start records the GUI as on and hides it; the second then records it as off, so its own restore does nothing. The GUI comes back when the first one finishes, which is acceptable, since that is the one that took it away. What does still have to be checked is whether any scene relies on this cutscene to switch on a GUI part that was deliberately off before it. Such a scene would now have to enable that part itself.

The held mode has a cost: the GUI then depends on the coroutine reaching its last lines. If the object is deactivated during the 2.2 seconds, the GUI stays hidden, but Over_State is not set to Exploring in that case either, so the player is already stuck today. That is one more reason to leave the option off by default. The summary at the top of the class says that WaitToDisp restores the GUI along with the camera follow, which is no longer the whole story, so it has to describe both the remembered state and the optional delay.

A test should pin three things. With all components on and the option unset, they are off after Start and on again once the 0.5 second wait is over. With the second one off beforehand, it is still off when the cutscene ends while the other two are on. With the option set, all three are still off after the camera is back to FollowingPlayer, and on as soon as Over_State is Exploring, including when Disappears is set.

@@ -1,10 +1,12 @@
 /*
- * Plays a character's part in a cutscene. Start hides three GUI components on the player and
- * enables the DialogScript after half a second. While the dialog runs, the idle clip follows the
- * speaker's name. Once the dialog component is disabled, the character plays FinalAnimation and
- * glides toward TargetPosition. WaitToDisp then restores the GUI and camera follow. After a
- * further 2.2 seconds it plays the hit sound, enables ObjectsToEnable, returns the player to
- * Exploring and, if Disappears is set, recycles itself into the pool.
+ * Plays a character's part in a cutscene. Start notes which of three GUI components on the player
+ * are showing, hides them all and enables the DialogScript after half a second. While the dialog
+ * runs, the idle clip follows the speaker's name. Once the dialog component is disabled, the
+ * character plays FinalAnimation and glides toward TargetPosition. WaitToDisp then restores the
+ * camera follow and the GUI components that were showing before. After a further 2.2 seconds it
+ * plays the hit sound, enables ObjectsToEnable, returns the player to Exploring and, if Disappears
+ * is set, recycles itself into the pool. If GuiWaitsForExploring is set, the GUI returns only
+ * when the player is back in Exploring.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
 	bool StartedDialog;
 	bool StartedDisp;
+
+	// Which GUI components were showing before the cutscene. Filled in by HideGui.
+	bool ElementsShown;
+	bool Elements2Shown;
+	bool Elements3Shown;
+
 	public Vector3 TargetPosition;
 	public float Speed;
 
@@ -27,13 +35,20 @@
 
 	public bool Disappears;
 
+	// When set, the GUI stays hidden until the player is back in Exploring. Otherwise it returns
+	// together with the camera follow.
+	public bool GuiWaitsForExploring;
+
 	GameObject PlayerS;
 	IEnumerator WaitToDisp ()
 	{
 		yield return new WaitForSeconds(0.5f);
-		PlayerS.GetComponent<GuiCharacterElements>().enabled = true;
-		PlayerS.GetComponent<GuiCharacterElements2>().enabled = true;
-		PlayerS.GetComponent<GuiCharacterElements3>().enabled = true;
+		// Read once, so that the GUI is restored exactly once even if the field changes meanwhile.
+		bool HoldGui = GuiWaitsForExploring;
+		if(!HoldGui)
+		{
+			RestoreGui();
+		}
 		// The camera is found by object name and switched back to following the player.
 		GameObject.Find("Main Camera").GetComponent<Character_Follow>().CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
 		yield return new WaitForSeconds(2.2f);
@@ -47,9 +62,42 @@
 			}
 		}
 		GameObject.Find("Main Character(Clone)").GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Exploring;
+		if(HoldGui)
+		{
+			RestoreGui();
+		}
 		if(Disappears)
 		{
 			ObjectPool.Recycle<LittleTimDialogsAnim>(this);
+		}
+	}
+
+	// Notes which GUI components are showing, then hides all three.
+	void HideGui ()
+	{
+		ElementsShown = PlayerS.GetComponent<GuiCharacterElements>().enabled;
+		Elements2Shown = PlayerS.GetComponent<GuiCharacterElements2>().enabled;
+		Elements3Shown = PlayerS.GetComponent<GuiCharacterElements3>().enabled;
+		PlayerS.GetComponent<GuiCharacterElements>().enabled = false;
+		PlayerS.GetComponent<GuiCharacterElements2>().enabled = false;
+		PlayerS.GetComponent<GuiCharacterElements3>().enabled = false;
+	}
+
+	// Shows the GUI components that HideGui found showing. The others are left as they are, so
+	// one that was turned on during the cutscene stays on.
+	void RestoreGui ()
+	{
+		if(ElementsShown)
+		{
+			PlayerS.GetComponent<GuiCharacterElements>().enabled = true;
+		}
+		if(Elements2Shown)
+		{
+			PlayerS.GetComponent<GuiCharacterElements2>().enabled = true;
+		}
+		if(Elements3Shown)
+		{
+			PlayerS.GetComponent<GuiCharacterElements3>().enabled = true;
 		}
 	}
 
@@ -62,9 +110,7 @@
 	void Start ()
 	{
 		PlayerS = GameObject.Find("Main Character(Clone)");
-		PlayerS.GetComponent<GuiCharacterElements>().enabled = false;
-		PlayerS.GetComponent<GuiCharacterElements2>().enabled = false;
-		PlayerS.GetComponent<GuiCharacterElements3>().enabled = false;
+		HideGui();
 		Animal = GetComponent<tk2dSpriteAnimator>();
 		StartedDialog = false;
 		StartedDisp = false;
